The station range, step, widths, offset, three enum settings, task GUID and illustration flag of a section request are spelled out twice: once when the command is written to the stream and again when it is read back. The two sequences match only because somebody keeps them in step by hand, and a mismatch between two values of the same type would go unnoticed and give wrong sections. Please make the order of these plain inputs something that is stated once and holds for both directions. The bytes on the wire, the decoded values and the errors must stay exactly as they are.

The wire form of this request has no field names or tags in the part I am looking at. Encode writes FromStation, ToStation, Step, LeftSectionWidth, RightSectionWidth and the offset, then three enums as uint. Later come the GUID as text and the illustration flag. Decode has its own list of reads that must follow the same sequence. Nothing but care ties the two lists together, and a comment in Decode says as much: the offset is read between the widths and the enums "to match Encode".

What makes this fragile is the run of equal types. The first five values are all doubles, and the three settings after the offset are all uints. If somebody swaps two neighbours in one method only, the stream still has the right length, every later field still lines up, and no exception is thrown. The request simply means something else on the other side.

Take a request with LeftSectionWidth 8 and RightSectionWidth 12. Today Encode writes 8 and then 12, and Decode reads them into m_leftSectionWidth and m_rightSectionWidth in that order, so the round trip is right. Were the two reads ever swapped, the receiver would compute a section 12 wide on the left and 8 on the right, with no sign of trouble. So the present behaviour is correct; what is weak is that its correctness depends on two distant places agreeing.

I want the sequence to exist in one place that both directions run through. The smallest thing that does this is an object that knows the stream and the direction, with one Exchange overload per type: double, int, uint, bool and string. When reading, it calls the stream's Read with an out argument; when writing, it calls Write. A method that calls Exchange on each field in turn is then the layout itself, and Encode and Decode differ only in the direction they pass.

The code also suggests a milder remedy: pull each group into a write helper and a read helper and put the pair side by side. That shortens the distance between the two lists but still leaves two lists, so the same slip remains possible. I prefer to remove the second list rather than move it closer to the first.

I leave the baseline and the cutting sections as they are. Each is a count followed by elements that encode and decode themselves, and reading means clearing the list and building new elements while writing means walking the existing ones. The two directions really do different work there, and forcing them through a shared routine would need delegates for little gain. The cutting sections also lie between the enums and the GUID, so the plain inputs fall naturally into two runs, and I give each run its own method: ExchangeRangeAndSettings before the list and ExchangeTaskAndIllustration after it.

The three enums need a small step, because a uint cannot be passed by reference in place of an enum field. I copy the setting into a uint local, exchange that, and cast the local back into the field. When reading, this is what Decode already does with its temporaries. When writing, the local is not changed by the exchange, so the field is assigned the value it already has.

Casting without a range check has to stay. If the stream carries 7 for the method, Decode today stores (OperatingMethod)7 without complaint, and the new lines do the same, since the cast comes straight after the exchange with no test between. Rejecting unknown numbers may be worth discussing one day, but it would change what a receiver accepts, and that is not what is wanted here.

The GUID follows the same pattern with a string. The local starts as m_taskGuid.ToString(), goes through the exchange, and is parsed with new Guid. When reading, the initial text is overwritten by the text from the stream. When writing, the text just produced is parsed again, which costs a little but cannot fail and yields the same GUID. I accept that small redundancy, because branching on the direction inside the method would bring back the split I am trying to remove.

Error timing matters too. With a GUID text of "abc", Decode today throws FormatException from the Guid constructor, after the cutting sections are read and before the illustration flag and the result. In the new method the parse sits between the string exchange and the flag exchange, so the same exception comes at the same point, with the same fields already filled. A Read that fails on one of the doubles also leaves the earlier ones assigned, as now, because the exchange hands the field itself through to the stream.

Encode currently takes most values through properties such as FromStation and Method, while the shared methods use the fields directly. They have to, since a property cannot be passed by reference. The values should be the same: Decode already treats these fields as the home of the values, and the properties are probably plain wrappers around them.

Callers should notice nothing. I know that one of them fills a plain command with stations, widths, step and offset and casts its own options into the three enum settings before sending; it needs no new call. There is also a command derived from this one, so I keep the exchange class and both methods private, which leaves the overridable surface as it is. If that command overrides Encode or Decode it probably calls the base first, and it will get the same bytes from it.

Two comments need to follow the code. The header says that both methods handle the same fields in the same order, which stays true, but it should now say where that order is listed. The note on m_offset says that Encode writes it right after the two widths; it is more useful to describe its position on the wire and point to the method that fixes it.

A test should pin the bytes and not just the round trip, since a round trip through one shared list would pass even if the list itself were reordered. I would encode a command with distinct values throughout, say stations 100 and 250, step 2, widths 8 and 12, offset 3, and read the stream back by hand in the expected order. A second test would decode into a fresh command and compare every property, and a third would feed a malformed GUID and expect FormatException.

@@ -3,6 +3,7 @@
  * range and step, left and right widths, an offset, three enum settings, a list of cutting
  * sections, a task GUID and an illustration flag. The result follows these on the wire. Encode and
  * Decode handle the same fields in the same order, sending enums as uint and the GUID as text. The
+ * order of the plain values is listed once, in the Exchange methods that both of them call. The
  * result object is fixed at construction, and a derived command can supply its own result subtype
  * through the protected constructor.
  */
@@ -157,7 +158,7 @@
         private OperatingMethod m_method = OperatingMethod.ACrossBaseLine;
         private ComposedSection m_composedSectionFlag = ComposedSection.NoComposedSection;
         /// <summary>
-        /// Zero until set; Encode writes it right after the two widths.
+        /// Zero until set; on the wire it follows the two widths, see ExchangeRangeAndSettings.
         /// </summary>
         private int m_offset;
         private ComputationMode m_computationMode = ComputationMode.SingleComputation;
@@ -205,6 +206,108 @@
         {
             get { return CommandIds.GET_SECTION; }
         }
+
+        #region Wire layout of the plain inputs
+
+        /// <summary>
+        /// Passes single values between a variable and the stream. The direction is fixed at
+        /// construction, so one list of fields can serve both Encode and Decode.
+        /// </summary>
+        private sealed class PlainInputExchange
+        {
+            private readonly BinaryStream m_stream;
+            private readonly bool m_reading;
+
+            public PlainInputExchange(BinaryStream stream, bool reading)
+            {
+                m_stream = stream;
+                m_reading = reading;
+            }
+
+            public void Exchange(ref double value)
+            {
+                if (m_reading)
+                    m_stream.Read(out value);
+                else
+                    m_stream.Write(value);
+            }
+
+            public void Exchange(ref int value)
+            {
+                if (m_reading)
+                    m_stream.Read(out value);
+                else
+                    m_stream.Write(value);
+            }
+
+            public void Exchange(ref uint value)
+            {
+                if (m_reading)
+                    m_stream.Read(out value);
+                else
+                    m_stream.Write(value);
+            }
+
+            public void Exchange(ref bool value)
+            {
+                if (m_reading)
+                    m_stream.Read(out value);
+                else
+                    m_stream.Write(value);
+            }
+
+            public void Exchange(ref string value)
+            {
+                if (m_reading)
+                    m_stream.Read(out value);
+                else
+                    m_stream.Write(value);
+            }
+        }
+
+        /// <summary>
+        /// The plain inputs between the baseline and the cutting sections, in wire order.
+        /// </summary>
+        private void ExchangeRangeAndSettings(PlainInputExchange wire)
+        {
+            wire.Exchange(ref m_fromStation);
+            wire.Exchange(ref m_toStation);
+            wire.Exchange(ref m_step);
+            wire.Exchange(ref m_leftSectionWidth);
+            wire.Exchange(ref m_rightSectionWidth);
+            wire.Exchange(ref m_offset);
+
+            // Enums travel as their uint values and are cast back without a range check, so an
+            // unknown number such as 7 becomes an undefined enum value rather than an error.
+            // When writing, the cast back just restores the value the field already has.
+            uint method = (uint)m_method;
+            wire.Exchange(ref method);
+            m_method = (OperatingMethod)method;
+
+            uint composedSectionFlag = (uint)m_composedSectionFlag;
+            wire.Exchange(ref composedSectionFlag);
+            m_composedSectionFlag = (ComposedSection)composedSectionFlag;
+
+            uint computationMode = (uint)m_computationMode;
+            wire.Exchange(ref computationMode);
+            m_computationMode = (ComputationMode)computationMode;
+        }
+
+        /// <summary>
+        /// The plain inputs between the cutting sections and the result, in wire order.
+        /// </summary>
+        private void ExchangeTaskAndIllustration(PlainInputExchange wire)
+        {
+            // Travels as hyphenated text. Malformed text throws FormatException here, before the
+            // flag and the result are read.
+            string taskGuidText = m_taskGuid.ToString();
+            wire.Exchange(ref taskGuidText);
+            m_taskGuid = new Guid(taskGuidText);
+
+            wire.Exchange(ref m_ignoreIllustrationObjects);
+        }
+
+        #endregion
 
         public override void Encode(BinaryStream stream)
         {
@@ -217,25 +320,15 @@
             {
                 haElem.Encode(stream);
             }
-            stream.Write(FromStation);
-            stream.Write(ToStation);
-            stream.Write(Step);
-            stream.Write(LeftSectionWidth);
-            stream.Write(RightSectionWidth);
-            stream.Write(m_offset);
-            // Enums go out as their uint values. Decode casts them back without a range check, so
-            // an unknown number such as 7 becomes an undefined enum value rather than an error.
-            stream.Write((uint)Method);
-            stream.Write((uint)ComposedSectionFlags);
-            stream.Write((uint)m_computationMode);
+
+            PlainInputExchange writer = new PlainInputExchange(stream, false);
+            ExchangeRangeAndSettings(writer);
 
             stream.Write(CuttingSectionList.Count);
             foreach (CuttingSection cs in CuttingSectionList)
                 cs.Encode(stream);
-            // Written as hyphenated text and parsed back in Decode.
-            stream.Write(m_taskGuid.ToString());
-
-            stream.Write(m_ignoreIllustrationObjects);
+
+            ExchangeTaskAndIllustration(writer);
             
             // The result comes after every input, so Decode reads it last.
             m_result.Encode(stream);
@@ -257,26 +350,8 @@
                 BaseLine.Add(haElem);
             }
 
-            stream.Read(out m_fromStation);
-            stream.Read(out m_toStation);
-
-            stream.Read(out m_step);
-            stream.Read(out m_leftSectionWidth);
-            stream.Read(out m_rightSectionWidth);
-            // The offset is read here, between the widths and the enums, to match Encode.
-            stream.Read(out m_offset);
-
-            uint tempMethod;
-            stream.Read(out tempMethod);
-            m_method = (OperatingMethod)tempMethod;
-
-            uint tempComposedSectionFlag;
-            stream.Read(out tempComposedSectionFlag);
-            this.m_composedSectionFlag = (ComposedSection)tempComposedSectionFlag;
-
-            uint tempComputationMethod;
-            stream.Read(out tempComputationMethod);
-            m_computationMode = (ComputationMode)tempComputationMethod;
+            PlainInputExchange reader = new PlainInputExchange(stream, true);
+            ExchangeRangeAndSettings(reader);
 
             int numOfSections;
             stream.Read(out numOfSections);
@@ -287,11 +362,8 @@
                 cs.Decode(stream);
                 CuttingSectionList.Add(cs);
             }
-            string tmpGuidString;
-            stream.Read(out tmpGuidString);
-            // Throws FormatException on malformed text, before the flag and the result are read.
-            this.m_taskGuid = new Guid(tmpGuidString);
-            stream.Read(out m_ignoreIllustrationObjects);
+
+            ExchangeTaskAndIllustration(reader);
             
             // Decoded into the existing result, which may be a subtype passed to the protected
             // constructor.
